The prize highlight loop fails when there are no prizes to show, whether the list is empty from the start or emptied while the loop runs. The failure also blocks later highlights until an explicit stop. An empty list should end the loop cleanly, so the next play request works.

The loop in PandaPrize assumes prizeList has at least one entry, and its own comment admits this: index 0 is read on the first pass. The wrap check at the top does not help, because with Count at 0 it only sets prizeCount back to 0, and index 0 does not exist either. The read then throws and Unity drops the coroutine. NowPrizing is still true at that point, and since that flag keeps a second loop from starting, the following PlayPrizeSymbol does nothing unless StopPrizeSymbol has run in between.

Two example states show it. With an empty list and prizeCount 0, the test 0 >= 0 holds, prizeCount stays 0 and the read fails with NowPrizing stuck at true. With two prizes, one already shown and the list emptied during the wait, prizeCount is 1, 1 >= 0 resets it to 0, and the same failure follows. In both states I want the loop to see Count 0 first, stop the symbols, set NowPrizing to false and finish. With two prizes still present and prizeCount at 2, the wrap to 0 works as it does today.

The check belongs inside the loop and not in front of it, because a single test before the first pass would miss a list that is emptied between two highlights. I also considered letting the loop idle until prizes return, but then it would keep NowPrizing set with nothing on display, and a later play request would join an old loop instead of starting its own. Calling StopSymbols before leaving matters for the second state, where the last highlight would otherwise stay on.

The comments on the flags, on the loop and in the file header need to match the new ending. A test should pin down that playing with an empty list raises nothing and that a second play with one prize highlights it without a stop in between. It should also empty the list during a wait and expect the same recovery.

@@ -1,6 +1,7 @@
 /*
  * Cycles prize highlights: after an optional jackpot display, plays each prize bitmap in turn,
- * RealPrizeTime apart, looping until stopped. Also converts bitmap data into per-cell row indices.
+ * RealPrizeTime apart, looping until stopped or until there are no prizes to show. Also converts
+ * bitmap data into per-cell row indices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// stopPrize ends the loop at its next check, while NowPrizing keeps a second loop from
-    /// starting; StopPrizeSymbol clears both flags so the next PlayPrizeSymbol starts fresh.
+    /// starting. NowPrizing is cleared by StopPrizeSymbol, and by the loop itself when prizeList
+    /// is empty, so the next PlayPrizeSymbol starts fresh.
     /// </summary>
     bool stopPrize = false;
     bool NowPrizing = false;
@@ -50,9 +52,16 @@
         }
 
         int prizeCount = 0;
-        // prizeList must be non-empty, since index 0 is read on the first pass.
+        // prizeList may be empty from the start, or be emptied while the loop waits.
         while (true)
         {
+            if (prizeList.Count == 0)
+            {
+                // Nothing to highlight: end here and let the next PlayPrizeSymbol start a new loop.
+                BaseSlotMachine.Instance.StopSymbols();
+                NowPrizing = false;
+                yield break;
+            }
             if (prizeCount >= prizeList.Count)
             {
                 prizeCount = 0;
